Data source names are saved, checked for duplicates and listed exactly as typed. A leading blank, a trailing tab or a doubled space gives a name that looks like an existing one but is different text, and it can also land in an odd place in the sorted list.

Stray blanks should not count. Leading and trailing whitespace goes, and inner runs become one space, when a data source is added or updated, when its name is validated, and when names are listed, including those already stored. A name of only blanks becomes empty. Letter case and missing names stay as they are.

The name of a data source goes through this manager untouched at four points. AddAsync resets the id and hands the object to the repository, UpdateAsync hands it over as given, ValidateNameAsync forwards its name argument directly, and the list builds its text by calling ApplyStatusToName on x.Name. None of them looks at whitespace, so whatever the user typed or pasted is what gets compared, written and shown.

That hurts most in the duplicate check. Suppose a data source called "Sales Data" exists and someone enters "Sales  Data" with two spaces. ValidateNameAsync asks the repository about the two-space text. Whether that counts as a match depends on how the repository compares, which I still have to check, but an inner doubled space is probably a difference for any ordinary comparison. The user is then free to save a second entry that reads the same as the first on most screens.

The rule I want is small: split the name on whitespace, drop the empty pieces, and join the rest with single spaces. With it, "Sales  Data" reaches the repository check as "Sales Data", and so does " Sales Data" followed by a tab. Splitting on an empty separator array makes string.Split use every character .NET regards as whitespace, so tabs, line breaks and non-breaking spaces from pasted text are covered too. Zero-width characters are not whitespace by that definition and stay in the name. I accept that, because removing them is a different decision.

A plain Trim is the obvious alternative. It settles the ends but leaves the doubled inner space, which is the harder one to notice by eye. Since a run of blanks carries no meaning in a display name, collapsing it costs little. The rule has to live in one private helper, NormalizeName, because its value comes from every path agreeing: if validation tidied and saving did not, the check would approve one text and the database would receive another.

For the same reason I do not want to tidy only in ValidateNameAsync and trust callers to pass the tidy text on. That method returns a DuplicateEntity and gives no cleaned name back, so a caller has nothing to save but its own input. AddAsync and UpdateAsync therefore assign the tidied name to the object before calling the repository. AddAsync already overwrites the Id on the object it receives, so changing the caller's instance is nothing new there. In UpdateAsync it is a new effect: after the call the caller's object carries the tidied name. I think that is right, because it then matches what was sent to be stored. The assignment relies on Name being settable, which it probably is, as Id is on the same model.

The list needs the rule as well, because rows already stored keep their blanks until someone next saves them. Sorting runs on the final text, so a stored "  Zeta" probably comes out ahead of "Alpha" today, since a space normally sorts before letters. Tidying x.Name before ApplyStatusToName makes the pair value start with "Zeta", and it sorts after "Alpha". The tidying has to come before the status marking rather than after it, so that any text the marking adds is left exactly as that method produces it. The ids in the pairs are not affected, and the sort itself remains an OrderBy on the value.

I do not rewrite stored rows. This means a check for "Sales Data" can still miss an old row stored with two spaces, because the repository compares against what is in storage. Saving that old row once brings it in line. A migration would close the gap, but it could create real duplicates that a person has to resolve, so it does not belong in this step.

Two edge cases need a firm answer. A null name goes through the helper as null, so the repository and ApplyStatusToName receive the same null they receive now and the outcome in that case does not move. A name made only of blanks becomes an empty string, where today the blanks themselves are passed on. I do not reject it here; if emptiness is refused somewhere, an honest empty string is easier to catch than three spaces.

One thing to check is whether other code matches data sources by exact name. The autoImportId argument on the repository check suggests that auto imports share the same naming rules, and their names probably arrive by another route. If so, they may want the same tidying later, but nothing here depends on it.

Tests should pin the text the repository receives: "Sales  Data" with surrounding blanks arrives as "Sales Data" in the add, the update and the name check, while "sales data" keeps its case. Further cases should cover null staying null, three spaces becoming empty, and a list holding "  Zeta" and "Alpha" coming back as Alpha and then Zeta with their ids intact.

@@ -6,6 +6,9 @@
  * with the object, and finally log the action. Archive, delete and restore are each one repository
  * call followed by a log entry. Family links are compared through the associated-object update
  * service, with the caller's updateSelections flag passed to every add and remove.
+ *
+ * Stray blanks in a data source name do not count: the name is tidied by NormalizeName before it
+ * is saved, checked for duplicates or put in the list. GetAsync returns the name as stored.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Aliases;
@@ -95,13 +98,14 @@
     {
         var dataSources = await _dataSourceRepository.GetForUserWithStatusFilterAsync(statusFilter, userPrincipalities).ConfigureAwait(false);
 
-        // Builds id-name pairs. A null id becomes 0, and the name gets its status marking from
+        // Builds id-name pairs. A null id becomes 0. The name is tidied first, so that one stored
+        // with stray blanks is shown without them, and then gets its status marking from
         // ApplyStatusToName with the translation service. Sorting uses that final displayed text
-        // rather than the raw name.
+        // rather than the raw name, so leading blanks do not affect the position either.
         return dataSources
             .Select(x => new KeyValuePair<int, string>(
                 x.Id.GetValueOrDefault(),
-                x.Name.ApplyStatusToName(x.Status, _translationService)))
+                NormalizeName(x.Name).ApplyStatusToName(x.Status, _translationService)))
             .OrderBy(x => x.Value)
             .AsEnumerable();
     }
@@ -115,6 +119,10 @@
         // id then keys every association written below, which is why the insert must come first.
         dataSource.Id = 0;
 
+        // The tidied name is written back to the object, so the caller sees what is stored. It is
+        // the same text that ValidateNameAsync checks for duplicates.
+        dataSource.Name = NormalizeName(dataSource.Name);
+
         dataSource.Id = await _dataSourceRepository.AddAsync(dataSource, userPrincipalities).ConfigureAwait(false);
 
         await UpdateFamiliesAsync(dataSource, updateSelections, userPrincipalities).ConfigureAwait(false);
@@ -138,6 +146,10 @@
         bool updateSelections,
         UserPrincipalities userPrincipalities)
     {
+        // As in AddAsync, the tidied name is written back to the object before it is stored. A
+        // name saved earlier with stray blanks is cleaned up by its next update.
+        dataSource.Name = NormalizeName(dataSource.Name);
+
         // Unlike AddAsync, the caller's id is used as given and not reset.
         await _dataSourceRepository.UpdateAsync(dataSource, userPrincipalities).ConfigureAwait(false);
 
@@ -212,10 +224,31 @@
 
     public async Task<DuplicateEntity> ValidateNameAsync(string name, int dataSourceId)
     {
+        // The name is tidied the same way as when it is saved, so the check looks for the text
+        // that would really be stored.
+        var normalizedName = NormalizeName(name);
+
         // Calls the repository's name check with no auto-import id and the current data source id,
         // and returns its DuplicateEntity unchanged.
         return await _dataSourceRepository
-            .ValidateNameAsync(name, autoImportId: null, dataSourceId: dataSourceId)
+            .ValidateNameAsync(normalizedName, autoImportId: null, dataSourceId: dataSourceId)
             .ConfigureAwait(false);
     }
+
+    // Removes leading and trailing whitespace and turns every inner run of whitespace into one
+    // space. Letter case is kept. A name of only blanks becomes empty.
+    private static string NormalizeName(string name)
+    {
+        // A missing name stays missing; what to do with it is left to the code that receives it.
+        if (name == null)
+        {
+            return null;
+        }
+
+        // An empty separator list makes Split use all whitespace characters, which includes tabs,
+        // line breaks and non-breaking spaces from pasted text.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
 }
